Option button groups do not keep the chain that links their buttons. When a workbook's waiting buttons are placed, the links they came with are lost. A button that sticks out of its group box lands in another group, and numbering follows list order instead of the chain. Removing a button also leaves the chain broken: a neighbour still points to it, and if the first one goes, no button is marked as first. Stored chains should decide membership and order. Every removal, before or after placement, should leave a closed chain with exactly one first button.

A group of option buttons is held together by two values on each button. Passwd carries the DefaultFlags of the next button, and Dimensions is true only for the first. GetRegister builds that ring as buttons join: the previous last button points to the newcomer, and the newcomer points back to the first. That part is sound for buttons that join one after another. The trouble lies in what happens before a join, when a button arrives with a stored link, and in what happens when a button leaves.

On the loading side, ReadCache means to follow stored links, but it reads them too late. It calls OptionalQuery for a starter, and OptionalQuery does not only look for a group, it also calls GetRegister. For a button entering an empty group, GetRegister ends by setting Passwd to the DefaultFlags of Google[0], which is the button itself. The second loop then reads Passwd from that same button, finds its own number, looks it up among the non-starters and stops.

Take starter 10 with Passwd 11, button 11 with Passwd 12 and button 12 with Passwd 10, where 12 sticks out slightly below the box. Under the present lines 10 enters the empty box and its Passwd becomes 10. The lookup of 10 in FollowLinkPlus fails, because only non-starters are keyed there, so nothing is pulled in. Placement by position then puts 11 in the box, and since no other box contains 12, it goes to group 0. If group 0 is empty, 12 even becomes a first button linked to itself.

With the new lines the link 11 is saved before 10 is registered. The second loop finds 11, reads its link 12, registers 11, finds 12, reads its link 10 and registers 12. The lookup of 10 then fails and the walk ends. The box holds 10, 11, 12 with links 11, 12 and 10, which is exactly what came in.

Order changes as well, and that is intended. If the waiting list holds 10, 12, 11 and all three lie inside the box, the present lines give 10, 12, 11, because position placement walks the list. The new lines give 10, 11, 12. The number in a group's linked cell probably selects by that order, so a caller can notice the difference, and the chain is the right authority for it.

The cleanest cure is to separate finding a group from joining it. I let OptionalQuery return the index of the group it finds, or -1 when none may take the button, and leave the call to GetRegister to its callers. ReadCache can then read Passwd between the two steps. I considered having GetRegister skip the Passwd assignment for a lone button, but then a starter with no waiting partners would keep a link to nowhere, and the ring would no longer be closed by the method that owns it.

The saved links go in an int array indexed by group. A starter is only placed in an empty group, so each slot is written at most once per pass, and zero already means no link. That also keeps the second loop walking groups in list order, as it does now. Groups that received no starter in this pass have nothing to follow. Today the loop looks at any group with one button, but a button that joined through GetRegister alone already points to itself, so no real case is lost there.

I register linked buttons through GetRegister rather than adding them to Google and STATIC by hand. The manual version keeps whatever Passwd the last linked button had, so a stored chain that ends in 0 or in a missing number would leave an open ring. Going through GetRegister closes it every time. It also runs FindWord5 against the first button, which these buttons already get today because they end up joining by position. The next link has to be read before that call, for the same reason as with the starter.

Malformed chains need no special handling. Each followed button leaves FollowLinkPlus before the next lookup, so a chain that loops back on itself ends. A link to a number that is not waiting ends the walk too, and buttons that nobody reached stay in PQQPTermType and are placed by position as now. If two starters lead to the same button, the group that comes first in the list takes it. A starter that finds no empty group also stays waiting, and its partners go by position.

On the removal side, for a placed button the present code only drops its map entry and calls Google.RemoveAt. With a group 5, 8, 9 linked 8, 9, 5, removing 8 leaves 5 pointing to 8, which is gone. Removing 5 is worse: 9 still points to 5, and 8 becomes the first entry while its Dimensions is still false. With the new lines the first case gives 5 to 9 and 9 to 5. The second gives 8 to 9 and 9 to 8, with Dimensions true on 8. Removing down to a single button leaves it pointing to itself.

I put the rule for one position in a small helper that sets Dimensions and Passwd from the index and the count, and both joining and leaving use it. Joining touches the previous last position and the new one. Leaving touches the position before the gap, or the last one when the first button left, and in that case position 0 as well. Rewriting the whole ring each time would be shorter, but it writes to buttons whose values do not change, and nothing here needs that.

Once stored links count, removing a button that is still waiting matters too. If 11 is removed from the waiting chain 10, 11, 12, the walk from 10 would stop at once and 12 would fall back to position. So I bridge the gap: whoever pointed to the removed button takes over its link, and if the removed one was a starter, the button it pointed to becomes the starter. Removing 10 from that chain leaves 11 as starter with link 12, and 12 with link 11. Zero is treated as no link throughout, so buttons without links never count as pointing to the removed one. Freed buttons in Provable need none of this, because their links are rewritten when they join a group again.

The internal entry points keep their signatures, so the YieldReturn field MathContextVar in FileMetadata needs no change. The private OptionalQuery changes its return type, and its two calls move with it. I leave the linked cell alone when the first button goes. The next one ran FindWord5 against the first when it joined, so it probably has the same cell, but whether later changes to the first button's cell also reach the others still has to be checked.

Tests should pin down the ring, not just membership. One loads the 10, 11, 12 chain with 12 outside the box and expects all three in the box in chain order. One shuffles the waiting list and expects the same order. One ends a chain in 0 and expects the last button to point to the first. Then remove the first, a middle and the last button of a placed group, and the first and a middle button of a waiting one, and check Passwd and Dimensions on every survivor.

@@ -2,9 +2,13 @@
  * Groups option buttons into group boxes. ExternAlias holds the groups, and entry 0 is a boxless
  * group that is never removed. PQQPTermType holds buttons waiting for placement, and Provable
  * holds buttons freed from a removed box. STATIC maps a button's DefaultFlags to its group.
- * GetTypedList places the waiting buttons: ReadCache first follows Passwd links, then
- * OptionalQuery places each remaining button in the first box whose anchor contains it, or else in
- * group 0. SetSetting checks the button chosen by each group's linked cell.
+ * The buttons of a group form a ring: Passwd holds the DefaultFlags of the next button, the last
+ * button points back to the first, and only the first has Dimensions set. SetLinks writes this for
+ * one position; GetRegister (joining) and LeaveGroup (leaving) both rely on it.
+ * GetTypedList places the waiting buttons: ReadCache places the group starters and the buttons that
+ * their stored Passwd links lead to, then EnumMemberRefs puts each remaining button in the group
+ * that OptionalQuery finds: the first box whose anchor contains it, or else group 0.
+ * SetSetting checks the button chosen by each group's linked cell.
  */
 using System;
 using System.Collections.Generic;
@@ -37,13 +41,15 @@
 			switch (BoundaryPhase.DirectlyToMe)
 			{
 				case TObjectType.OptionButton:
-					// A pending or freed button is only taken out of that list; it has no group
-					// entry yet.
+					// A pending or freed button has no group entry yet, so it is only taken out of
+					// that list. The stored links of pending buttons still count, so the gap is
+					// bridged there; freed buttons get new links when they are placed again.
 					for (int j = PQQPTermType.Count - 1; j >= 0; j--)
 					{
 						if (PQQPTermType[j] == RequestCodec)
 						{
 							PQQPTermType.RemoveAt(j);
+							BridgePending(RequestCodec);
 							return;
 						}
 					}
@@ -64,7 +70,8 @@
 						{
 							if (BestMatch.Google[j] == RequestCodec)
 							{
-								BestMatch.Google.RemoveAt(j);
+								// The buttons that stay must still form a closed ring.
+								LeaveGroup(BestMatch, j);
 								return;
 							}
 						}
@@ -92,6 +99,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the button at Position out of the group and closes the ring over the gap.
+		/// </summary>
+		private static void LeaveGroup(SourceItem Group, int Position)
+		{
+			Group.Google.RemoveAt(Position);
+			int Remaining = Group.Google.Count;
+			if (Remaining == 0) return;
+
+			if (Position == 0)
+			{
+				// There is a new first button, and the last one has to point back to it.
+				SetLinks(Group, 0);
+				SetLinks(Group, Remaining - 1);
+			}
+			else
+			{
+				// The button before the gap now points to the one after it, or to the first
+				// button if the last one left.
+				SetLinks(Group, Position - 1);
+			}
+		}
+
+		/// <summary>
+		/// Sets the starter flag and the link of one button from its position in the group.
+		/// </summary>
+		private static void SetLinks(SourceItem Group, int Position)
+		{
+			ServiceImage Member = Group.Google[Position];
+			Member.Dimensions = Position == 0;
+			// The last position wraps around to the first button.
+			Member.Passwd = Group.Google[(Position + 1) % Group.Google.Count].DefaultFlags;
+		}
+
+		/// <summary>
+		/// Keeps a chain of pending buttons whole after one of them was removed. For example, when 11
+		/// leaves the chain 10→11→12, 10 points to 12 afterwards.
+		/// </summary>
+		private void BridgePending(ServiceImage Removed)
+		{
+			int RemovedId = Removed.DefaultFlags;
+			int NextId = Removed.Passwd;
+			for (int i = 0; i < PQQPTermType.Count; i++)
+			{
+				ServiceImage Pending = PQQPTermType[i];
+				// A link of 0 means no link, so it never counts as a match.
+				if (RemovedId != 0 && Pending.Passwd == RemovedId) Pending.Passwd = NextId;
+
+				// Without a starter the chain would not be followed, so the next button takes over.
+				if (Removed.Dimensions && NextId != 0 && Pending.DefaultFlags == NextId) Pending.Dimensions = true;
+			}
+		}
+
 		internal void TestComparing(ServiceImage PublicKey, bool IncludeNdc)
 		{
 			SourceItem NewSourceItem;
@@ -124,9 +184,9 @@
 			for (int i = 0; i < StreetName.Count; i++)
 			{
 				ServiceImage AddedOption = StreetName[i];
-				// With DivisibleBy true every button gets placed, at least in group 0, so the list
-				// can be cleared afterwards.
-				OptionalQuery(AddedOption, true, XmlEncode);
+				// With DivisibleBy true there is a group for every button, at least group 0, so the
+				// list can be cleared afterwards.
+				GetRegister(AddedOption, OptionalQuery(AddedOption, true, XmlEncode));
 			}
 
 			StreetName.Clear();
@@ -135,6 +195,9 @@
 		private void ReadCache(IRowColSize DatabaseReset)
 		{
 			Dictionary<int, ServiceImage> FollowLinkPlus = new Dictionary<int, ServiceImage>();
+			// The link that each starter came with, by the index of the group it is placed in. It stays
+			// 0 for groups that get no starter here, and then there is nothing to follow.
+			int[] StoredLinks = new int[ExternAlias.Count];
 			//Check those radio Buttons.
 			for (int i = PQQPTermType.Count - 1; i >= 0; i--)
 			{
@@ -144,8 +207,13 @@
 				// Dictionary.Add throws on a duplicate key.
 				if (RB.Dimensions)
 				{
-					if (OptionalQuery(RB, false, DatabaseReset))
-					{
+					int Journal = OptionalQuery(RB, false, DatabaseReset);
+					if (Journal >= 0)
+					{
+						// GetRegister overwrites Passwd to close the ring, so the stored link has to be
+						// read before the button joins.
+						StoredLinks[Journal] = RB.Passwd;
+						GetRegister(RB, Journal);
 						PQQPTermType.RemoveAt(i);
 					}
 				}
@@ -153,30 +221,32 @@
 				//rather wait for the link.
 			}
 
-			for (int i = 0; i < ExternAlias.Count; i++)
-			{
-				// Starting from a group's single button, each Passwd link pulls the matching
-				// pending button into the group. For example, button 10 with Passwd 11, and
-				// pending button 11 with Passwd 12, adds 11 and then 12.
-				if (ExternAlias[i].Google.Count == 1)
-				{
-					ServiceImage RB = ExternAlias[i].Google[0];
-					while (true)
-					{
-						int Link = RB.Passwd;
-						if (Link == 0 || !FollowLinkPlus.TryGetValue(Link, out RB)) break;
-						FollowLinkPlus.Remove(Link);
-						PQQPTermType.Remove(RB);
-						ExternAlias[i].Google.Add(RB);
-						STATIC[Link] = ExternAlias[i];
-					}
-				}
-
-			}
-
-		}
-
-		private bool OptionalQuery( ServiceImage Basename, bool DivisibleBy, IRowColSize SizeOnDisk)
+			for (int i = 0; i < StoredLinks.Length; i++)
+			{
+				// Starting from the link of the group's starter, each link pulls the matching pending
+				// button into the group, wherever that button is. For example, starter 10 with
+				// Passwd 11, and pending button 11 with Passwd 12, adds 11 and then 12.
+				int Link = StoredLinks[i];
+				while (Link != 0 && FollowLinkPlus.TryGetValue(Link, out ServiceImage RB))
+				{
+					// A button is followed only once, so a chain that loops ends here too.
+					FollowLinkPlus.Remove(Link);
+					PQQPTermType.Remove(RB);
+					// As above, the next link is read before GetRegister replaces it.
+					Link = RB.Passwd;
+					GetRegister(RB, i);
+				}
+
+			}
+
+		}
+
+		/// <summary>
+		/// Returns the index of the group that the button belongs to by its position, or -1 if no group
+		/// can take it, which only happens when DivisibleBy is false. The button is not added to the
+		/// group; that is left to GetRegister.
+		/// </summary>
+		private int OptionalQuery( ServiceImage Basename, bool DivisibleBy, IRowColSize SizeOnDisk)
 		{
 
 			TClientAnchor Ancla = CommandBuilder.SetFloatMode( Basename.NotNullTwo.PerformEnd<MockSocket>(), SizeOnDisk);
@@ -187,39 +257,30 @@
 				// list order whose anchor contains it wins.
 				if (DivisibleBy || ExternAlias[i].Google.Count == 0)
 				{
-					if (GroupAncla.Contains(Ancla))
-					{
-						GetRegister(Basename, i);
-						return true;
-					}
-				}
-			}
-
-			if (DivisibleBy || ExternAlias[0].Google.Count == 0)
-			{
-				GetRegister(Basename, 0);
-				return true;
-			}
-
-			return false;
+					if (GroupAncla.Contains(Ancla)) return i;
+				}
+			}
+
+			if (DivisibleBy || ExternAlias[0].Google.Count == 0) return 0;
+
+			return -1;
 		}
 
 		private void GetRegister( ServiceImage FloatGlobalId, int Journal)
 		{
-			// Dimensions ends up true only for the first button of a group.
-			FloatGlobalId.Dimensions = ExternAlias[Journal].Google.Count == 0;
-			if (ExternAlias[Journal].Google.Count > 0)
-			{
-				// The previous last button now links to the new one, and the new button's
-				// ParentGroup is tied by FindWord5 to the first button's.
-				ExternAlias[Journal].Google[ExternAlias[Journal].Google.Count - 1].Passwd = FloatGlobalId.DefaultFlags;
-				((CaptureStream)FloatGlobalId.ParentGroup).FindWord5(CustomNonce.NoneBlobType, (CaptureStream)ExternAlias[Journal].Google[0].ParentGroup);
-			}
-			ExternAlias[Journal].Google.Add(FloatGlobalId);
-			// The last button links back to the first, closing the ring. Group [5] plus 8 gives
-			// 5→8, 8→5; adding 9 then gives 8→9, 9→5.
-			FloatGlobalId.Passwd = ExternAlias[Journal].Google[0].DefaultFlags;
-			STATIC[FloatGlobalId.DefaultFlags] = ExternAlias[Journal];
+			SourceItem Group = ExternAlias[Journal];
+			int Position = Group.Google.Count;
+			if (Position > 0)
+			{
+				// The new button's ParentGroup is tied by FindWord5 to the first button's.
+				((CaptureStream)FloatGlobalId.ParentGroup).FindWord5(CustomNonce.NoneBlobType, (CaptureStream)Group.Google[0].ParentGroup);
+			}
+			Group.Google.Add(FloatGlobalId);
+			// The previous last button now links to the new one, and the new one links back to the
+			// first, closing the ring. Group [5] plus 8 gives 5→8, 8→5; adding 9 then gives 8→9, 9→5.
+			if (Position > 0) SetLinks(Group, Position - 1);
+			SetLinks(Group, Position);
+			STATIC[FloatGlobalId.DefaultFlags] = Group;
 		}
 
 		internal bool TestAndNull(SeqReadResult ImageSize, out List<ServiceImage> OptionalInput, IRowColSize CurrentTool)
